Recalculating the premium table with an insured-share rate left blank ignores the general rate already entered, so that column is worked out without a usable rate. For health, care and employees' pension insurance, a blank share should become half the general rate, visible on screen. Entered shares, and the pension fund, must stay as they are.

B_計算_Click takes its rates only from the 被保険者負担分 boxes. The general rate beside each one plays no part, even when the share is blank. dblCng probably turns an empty string into 0, which I still have to check. If so, a user who types only the published general rate and recalculates gets a column of zeros. Health, care and employees' pension premiums are normally split equally between employer and employee, so the form already holds enough to work out the missing share.

I want the derived share written into its text box before the rates are read, rather than substituted silently inside the calculation. The user then sees which rate produced the amounts and can correct it, and the existing dblCng reads stay as they are. Doing this whenever the general rate changes would be more intrusive, because it could fill a box the user is about to type in. Recalculation is the moment the share is actually needed.

The rule applies only when the share is empty and the general rate is not. A typed 0 is a deliberate value and is kept, and if both boxes are blank nothing is filled in. I leave 厚生年金基金 out because a fund's contributions are not necessarily split in half, and a guessed figure there could be wrong without anyone noticing. The filled value counts as a change to the form, so it probably triggers the unsaved-changes prompt, which is right. The summary comment on the handler should mention the new step.

Take a health general rate of 9.91, a blank share and a standard remuneration of 98000. Today the share reads as probably 0 and the premium comes out as 0. Afterwards the box shows 4.955 and the premium is 4855.9. With a share of 5 already entered, the premium is 4900 both before and after. A test should pin down both cases, a share of 0 that stays 0, and a blank fund share that stays blank. F_menu creates the form with no arguments, and that still works.

@@ -232,6 +232,7 @@
         /// 画面の料率から額表の保険料額（被保険者負担分）を計算し直す。保存は別。
         /// 健康保険・介護保険は標準報酬月額_短期 × 負担分（銭まで）、厚生年金・厚生年金基金は
         /// 標準報酬月額_長期 × 負担分を円単位（50銭以下切捨て、50銭超切上げ）にする。
+        /// 健康保険・介護保険・厚生年金の負担分が空白なら、先に一般料率の半分を画面に入れる。
         /// </summary>
         private void B_計算_Click(object sender, EventArgs e)
         {
@@ -242,6 +243,11 @@
                 // Commits any cell still being edited into gakuHyouDt, so the loop below reads the
                 // latest 標準報酬月額 values.
                 this.dgv_額表.EndEdit();
+
+                // 空白の負担分を補う（厚生年金基金は折半とは限らないため対象外）
+                setFutanbun(this.txt_健康保険一般料率, this.txt_健康保険被保険者負担分);
+                setFutanbun(this.txt_介護保険一般料率, this.txt_介護保険被保険者負担分);
+                setFutanbun(this.txt_厚生年金一般料率, this.txt_厚生年金被保険者負担分);
 
                 // The rates are percentages, which is why each product below is divided by 100.
                 decimal kenko = mFunction.dblCng(this.txt_健康保険被保険者負担分.Text);
@@ -267,6 +273,18 @@
             catch (Exception ex)
             {
                 mFunction.systemError(ex);
+            }
+        }
+
+        // 負担分が空白で一般料率があれば、一般料率の半分（労使折半）を負担分に入れる
+        private void setFutanbun(TextBox ippan, TextBox futan)
+        {
+            // A share that was typed in, including 0, is never overwritten.
+            if (String.IsNullOrEmpty(futan.Text) && !String.IsNullOrEmpty(ippan.Text))
+            {
+                // For example, a general rate of 9.91 gives a share of 4.955.
+                decimal ritsu = new MFunction().dblCng(ippan.Text);
+                futan.Text = (ritsu / 2).ToString();
             }
         }
 
